Handlers of the draw-track editor's events cannot tell which items an event is about. When several selected rows are dragged together, the "changing" event names one row, and the "changed" event can arrive with no row at all, so a host cannot refresh or save just the affected events. The double-click event receives the item's oid and drops it. Change events should list every row taking part, and item events should carry the oid, defaulting to the track's event index, or -1 without a track. The existing track and bounds values must stay as they are.

The control's three item events are thin wrappers: each On method checks for a subscriber and builds the arguments from what it was handed. For a change, those arguments hold one DrawTrack and one RectReal, and nothing else. That is enough while a single row is dragged, but the editor has a selection, and several selected rows can probably move in one gesture.

I know how the default action of the editor uses these methods. While a change is running it calls OnTrackItemChanging with the first row of the selection and the bounds of the selection. When the change is done it calls OnTrackItemChanged with null and RectReal.Empty. So the first event names one row although the box may belong to several, and the final event, the one a host most likely wants to act on, names none. A handler that wants to save or redraw only the touched events has to go back to the control and work it out from the selection.

The double-click has a smaller form of the same gap. OnTrackitemDblClick takes a track and an oid, then builds DrawTrackItemEventArgs from the track alone, so the oid goes nowhere. The handler can read the track's EventIndex, but that property has a public setter, so by the time someone looks it need not be the item that was hit.

The fix belongs in the arguments and in the control that creates them. I could ask the default action to pass the full list of rows, but that means changing the signature of both On methods or adding a second pair, and every caller would have to learn the rule. The control already holds both its Source and its Selection, so it can answer the question itself and the existing calls compile unchanged.

DrawTrackChangeEventArgs therefore gets a read-only Tracks list beside Track and Bounds. I leave Track and Bounds exactly as passed, including the null and the empty box at the end of a change, because a handler may test for them today. It is tempting to fill Track with the first affected row when it is null, but that would alter what current handlers receive, and the list serves the need without it.

Which rows go in the list needs a rule. If the reported row is null or is itself selected, the report stands for the selection, since that is how the default action makes its calls, and the list is every selected row of Source. If the reported row is given but not selected, the change concerns that row only, and sweeping in unrelated selected rows would be wrong. The one ambiguous case is a caller reporting a selected row that was altered alone while others are selected too; the list then names the whole selection, which is too many rather than too few, and I say in the comments that a selected row stands for the selection.

Take three rows A, B and C in that order in Source, with A and C selected and A first in the selection. During a drag, a handler today gets Track equal to A and a box for the selection; afterwards it gets null and an empty box. With the new lines both events still carry those values, and Tracks is A, C in both. If OnTrackItemChanged is called for B while A and C stay selected, Tracks holds only B. With nothing selected and a null row, Tracks is empty but never null, so a handler can loop over it without a check.

I consider remembering the rows seen in the changing event and handing them over in the changed event. That would survive a selection that is cleared in between, but it brings state that goes stale when a gesture is abandoned without a final report, and the next change would then name the wrong rows. Reading the selection at each report is simpler. It does rest on the selection still standing when the final report is made, which is probably so for a drag but still has to be checked in the default action.

The list is copied in the constructor and wrapped as read-only. A handler may keep the arguments for later, and one handler must not be able to disturb what the next one sees. The two-argument constructor stays and passes no rows, so it yields a list with just its own track, or an empty one when the track is null. The constructor also makes sure that a named track is always in the list, placing it first when the given rows lack it. This compares by reference, so it assumes that the selection and Source share the same DrawTrack objects, which is probably the case and worth confirming.

For item events, DrawTrackItemEventArgs gains an Oid and a constructor that takes it. The one-argument constructor remains, since the enter arguments derive from it, and it takes the oid from the track's EventIndex, or -1 when there is no track. So a double-click on oid 2 now delivers the track together with 2, and the enter arguments get a sensible oid without any change of their own. The summary of that class speaks only of the pointer leaving an item, which is already too narrow for the double-click, so I correct it at the same time.

Cost is not a concern. The rows are gathered inside the subscriber check, so a control nobody listens to does no extra work. With a subscriber, each report that stands for the selection walks Source once and asks the selection about each row, which is light for the number of events a shape is likely to have.

Tests should pin down the rule for the list: null row with two selected rows, a selected row with another selected, an unselected row beside a selection, and a null row with no selection. They should also assert that Track and Bounds arrive as passed, that changing the selection later does not alter a list already handed out, and that the double-click delivers the oid it was given even if the track's EventIndex differs.

@@ -99,18 +99,36 @@
         public int Oid;
     }
 
-    /// <summary>The row whose item is changing or changed, and its new box.</summary>
+    /// <summary>
+    /// The row whose item is changing or changed, and its new box, as the change was reported.
+    /// When a selection changes as a whole, Track may be one of its rows or null; Tracks holds
+    /// every row that takes part.
+    /// </summary>
     public class DrawTrackChangeEventArgs : EventArgs
     {
-        public DrawTrackChangeEventArgs(DrawTrack track, RectReal bounds) { Track = track; Bounds = bounds; }
+        public DrawTrackChangeEventArgs(DrawTrack track, RectReal bounds) : this(track, bounds, null) { }
+
+        public DrawTrackChangeEventArgs(DrawTrack track, RectReal bounds, IEnumerable<DrawTrack> tracks)
+        {
+            Track = track;
+            Bounds = bounds;
+            List<DrawTrack> rows = new List<DrawTrack>();
+            if (tracks != null) rows.AddRange(tracks);
+            if (track != null && !rows.Contains(track)) rows.Insert(0, track);
+            Tracks = rows.AsReadOnly();
+        }
+
         public DrawTrack Track { get; private set; }
         public RectReal Bounds { get; private set; }
+
+        /// <summary>The rows that take part in the change; read-only, empty when there are none.</summary>
+        public IList<DrawTrack> Tracks { get; private set; }
     }
 
     /// <summary>
     /// The draw-track editor: the timeline of a shape's events, one row per event (time along X,
-    /// rows downwards). It keeps its rows in Source and their selection, and tells when an item
-    /// is being changed and when the change is done.
+    /// rows downwards). It keeps its rows in Source and their selection, and tells when items
+    /// are being changed and when the change is done, with the rows that take part.
     /// </summary>
     public class DrawTrackControl : TrackControl
     {
@@ -126,23 +144,48 @@
         public new DrawTracksSelection Selection { get { return _Selection; } }
         public new double TrackHeight { get; set; } = 20;
 
+        /// <summary>An item was double-clicked; the arguments carry its track and oid.</summary>
         public event DrawTrackItemEventHandler DrawTrackItemDblClick;
+
+        /// <summary>Items are being changed; the arguments list every row that takes part.</summary>
         public event EventHandler<DrawTrackChangeEventArgs> TrackItemChanging;
+
+        /// <summary>A change is done; the arguments list every row that took part.</summary>
         public event EventHandler<DrawTrackChangeEventArgs> TrackItemChanged;
 
         public void OnTrackitemDblClick(DrawTrack track, int oid)
         {
-            if (DrawTrackItemDblClick != null) DrawTrackItemDblClick(this, new DrawTrackItemEventArgs(track));
+            if (DrawTrackItemDblClick != null) DrawTrackItemDblClick(this, new DrawTrackItemEventArgs(track, oid));
         }
 
         public void OnTrackItemChanging(DrawTrack track, RectReal bounds)
         {
-            if (TrackItemChanging != null) TrackItemChanging(this, new DrawTrackChangeEventArgs(track, bounds));
+            if (TrackItemChanging != null) TrackItemChanging(this, new DrawTrackChangeEventArgs(track, bounds, GetChangeTracks(track)));
         }
 
         public void OnTrackItemChanged(DrawTrack track, RectReal bounds)
         {
-            if (TrackItemChanged != null) TrackItemChanged(this, new DrawTrackChangeEventArgs(track, bounds));
+            if (TrackItemChanged != null) TrackItemChanged(this, new DrawTrackChangeEventArgs(track, bounds, GetChangeTracks(track)));
+        }
+
+        /// <summary>
+        /// The rows that a reported change concerns. No row, or a selected one, stands for the
+        /// selection: every selected row, in the order of Source. A row that is not selected
+        /// stands for itself alone.
+        /// </summary>
+        private List<DrawTrack> GetChangeTracks(DrawTrack track)
+        {
+            List<DrawTrack> tracks = new List<DrawTrack>();
+            if (track != null && !_Selection.IsSelected(track))
+            {
+                tracks.Add(track);
+                return tracks;
+            }
+            foreach (DrawTrack row in _Source)
+            {
+                if (_Selection.IsSelected(row)) tracks.Add(row);
+            }
+            return tracks;
         }
 
         /// <summary>The Y band of the row at the given index.</summary>
@@ -199,11 +242,15 @@
     public delegate void DrawTrackItemEventHandler(object sender, DrawTrackItemEventArgs e);
     public delegate void DrawTrackItemEnterEventHandler(object sender, DrawTrackItemEnterEventArgs e);
 
-    /// <summary>The draw track whose item the pointer left.</summary>
+    /// <summary>The draw track whose item the pointer left or double-clicked, and the item's oid.</summary>
     public class DrawTrackItemEventArgs : EventArgs
     {
-        public DrawTrackItemEventArgs(DrawTrack track) { Track = track; }
+        public DrawTrackItemEventArgs(DrawTrack track) : this(track, track != null ? track.EventIndex : -1) { }
+        public DrawTrackItemEventArgs(DrawTrack track, int oid) { Track = track; Oid = oid; }
         public DrawTrack Track { get; private set; }
+
+        /// <summary>The oid of the item (the index of its event); -1 when made without a track or oid.</summary>
+        public int Oid { get; private set; }
     }
 
     /// <summary>The draw track whose item the pointer entered, and where.</summary>
